Writing a crash report can itself crash and hide the original error. The log file is opened exclusively with no retry, so two reports written at the same moment, or a file someone is reading, make the reporting call throw an I/O error. If the application data folder cannot be written, nothing is recorded. A missing query or unreadable query words abort the report with no entry at all. The file date and header time also come from two separate clock reads. Reporting should record what it can, keep the existing entry format, and never let a log-file problem escape to the caller.

CreateReportCrash is the last thing that runs when a search fails. The other half of the class calls CreateReportCrash(ex, query) with the exception it has just caught, so whatever this method throws probably takes the place of that exception. Today the method opens the day's log with File.Open(filePath, FileMode.Append). That means write access and no sharing. Its own comment says open errors reach the caller once the finally block has run. So the report that should explain a crash can instead produce an IOException about a locked file, and the real exception is lost.

Several situations reach that path. Two threads searching the same index can both fail and both report at once. A second server process can be appending to the same per-day file. Someone can have the log open while watching it. The application data folder can also be missing or read-only for a service account. In every case nothing is written and the caller gets an I/O failure instead of its own error.

The way the entry is built has two more weak spots. The StringBuilder is filled only after the file is already open. When query is null, the comment says "query must not be null", and the loop dereferences it. The NullReferenceException then skips streamWriter.WriteLine, so the file is created or touched but gets no entry. Reading the words goes through the native query, and any failure there is lost in the same way. The file name and the header also take DateTime.Now in two separate calls. A crash at 23:59:59.999 can be filed under 2024-05-03 while its header says 2024-05-04_00.00.

I want to keep the stored format exactly, because earlier reports and anyone reading the file rely on it. That format is the header line, the exception text when ex is not null, the "   Query text:" line with each word followed by one space, and then one blank line. The file name also stays the local date followed by _QuanodorCrashReport.log. A single DateTime now formatted with {0:yyyy-MM-dd} gives the same name as the old string did, because the old format specifier had no effect on a string. The header keeps {0:yyyy-MM-dd_HH.mm} and now takes the same timestamp.

The method gets split in two. CreateReportCrash builds the whole report in memory first, inside a try, into a StringBuilder declared before that try. If gathering fails, most likely while reading the query words, the catch keeps what was already collected. It appends "(report incomplete: " with the exception type name and message, so a partial but honest entry still reaches the file. A null query is no longer an error: the query line reads "   Query text:(no query)". The for loop gains a query != null condition so it never touches a null query.

Writing moves into a private static helper that takes a folder, the file name and the finished text, and returns whether it succeeded. It opens the file with new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read). Append still creates the file when missing and writes after earlier reports, and readers no longer block us. Inside it, the close order and the explicit Close calls in finally stay as before. That whole block sits inside an outer try. If the flush inside Close throws, it is caught there and does not escape. An IOException is most likely a concurrent writer, so the helper sleeps 50 ms times the attempt number and retries, up to three attempts in all. Any other exception, such as access denied or an unusable path, returns false at once, because retrying cannot help. Path.Combine moves inside the try as well, so a bad folder string fails quietly.

The caller tries %AppData% first and then Path.GetTempPath(). It skips an empty string, which GetFolderPath returns when the folder does not exist. If no folder can be written the report is dropped on purpose, and a comment says so. Losing one log entry is better than replacing the caller's exception.

In-process concurrency gets a static lock object shared by all RecordSearch instances, since they all write the same per-day file. The lock also covers the retry sleeps. Holding it for a few hundred milliseconds in the worst case is acceptable on a crash path. The lock orders writers within one process. The retries, together with the fact that the open itself excludes other writers, cover other processes. I considered FileShare.ReadWrite so writers never wait. But two processes appending at once could interleave their entries, and that would damage the format I want to keep.

One edge case is a write that fails midway. The retry then appends the full entry after a partial one. I accept that, since a torn fragment followed by a complete entry still reads correctly, while no entry is worse. The two folder lookups stay outside the helper. They almost never fail, but I won't claim the method cannot throw at all. The claim I can make is that opening and writing the log, and gathering the query, no longer escape. The file header comment and the comments about open errors and the null query change to match.

Take an example where _fuzzyIndexFilePath is unset, ex is an InvalidOperationException and the query holds "blue" and "car", and the log is held by another process writer. Today the call throws IOException and nothing is written. With the new code, the first open fails and the helper sleeps 50 ms. If the other writer has finished, the second attempt appends the header "2024-05-03_14.07 - An unhandled exception occurred in fuzzy index: fuzzy path not set". Then come the exception text, "   Query text:blue car " and a blank line, and the call returns normally. With a null query, today the file is touched but no entry is written, and a NullReferenceException leaves the method. Now the same header and exception text are followed by "   Query text:(no query)".

Tests should check several things. The entry bytes should be the same as before for an ordinary call. A report written while another handle holds the file for writing should still land once it is released within the retries. A report written while a reader holds the file with read sharing should succeed at once. An unwritable application data path should fall back to the temp folder. A null query should give the "(no query)" line. A query whose word lookup throws should give an entry ending in the "(report incomplete: ...)" marker. Two threads reporting together should give two complete, separated entries.

Nothing outside this method changes for callers. The public signature, Dispose, the fuzzy index path field and the constructor are untouched. The new using for System.Threading is there only for Thread.Sleep in the retry.

@@ -1,14 +1,17 @@
 /*
  * Wraps a native RecordSearch pointer and writes crash reports. Explicit Dispose and the finalizer
  * both end in DisposeUnmanagedResources. CreateReportCrash appends one entry per call to a per-day
- * log file in the user's application data folder. An entry holds a timestamped header naming the
- * fuzzy index path, the exception text and the query's words.
+ * log file in the user's application data folder, or in the temporary folder when that one cannot
+ * be written. An entry holds a timestamped header naming the fuzzy index path, the exception text
+ * and the query's words. Failures to open or write the log do not reach the caller, so they never
+ * replace the exception being reported, and concurrent reports wait for each other.
  */
 using Galtarix.Care2;
 using FoX.Care2;
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Threading;
 
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -21,6 +24,10 @@
         unsafe FoX.Care2.RecordSearch* _pRecSearch;
         // store the fuzzy index file path during loading to display it in application log when an unhandled exception is raised
         private string _fuzzyIndexFilePath = null;
+        // serialises crash report writes of all instances, they share the same per-day log file
+        private static readonly object _crashReportLock = new object();
+        // number of attempts to open the log file in one folder before the next folder is tried
+        private const int CrashReportOpenAttempts = 3;
 
         #region Destructors
 
@@ -61,56 +68,114 @@
         #region Others
         public void CreateReportCrash(Exception ex, Query query)
         {
-            // %AppData%
-            string outputFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            // now is already text, so the date format in the next line has no effect on it; the
-            // file name is the local date followed by _QuanodorCrashReport.log.
-            string now = DateTime.Now.ToString("yyyy-MM-dd");
-            string filePath = Path.Combine(outputFolder, string.Format("{0:yyyy-MM-dd}_{1}", now, "QuanodorCrashReport.log"));
+            // One timestamp names the file and stamps the header, so a report written around
+            // midnight cannot land in one day's file with the next day's time in its header.
+            DateTime now = DateTime.Now;
+            // The file name is the local date followed by _QuanodorCrashReport.log.
+            string fileName = string.Format("{0:yyyy-MM-dd}_{1}", now, "QuanodorCrashReport.log");
 
-            FileStream fileStream = null;
-            StreamWriter streamWriter = null;
+            // The report is built completely before any file is touched; a failure while it is
+            // gathered keeps what was collected instead of ending the report.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            string report;
             try
             {
-                // Append creates the file if it is missing and writes after any earlier reports
-                // from the same day. Open errors reach the caller once the finally block has run.
-                fileStream = File.Open(filePath, FileMode.Append);
-                streamWriter = new StreamWriter(fileStream);
-
                 // A placeholder is used when no index path has been recorded.
                 string fuzzyPath = _fuzzyIndexFilePath == null ? "fuzzy path not set" : _fuzzyIndexFilePath;
 
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                var now2 = DateTime.Now;
-                // Here the format is applied to a DateTime, so the header carries the time down to
-                // the minute.
-                sb.AppendLine(string.Format("{0:yyyy-MM-dd_HH.mm} - An unhandled exception occurred in fuzzy index: {1}",now2, fuzzyPath));
+                // The header carries the time down to the minute, taken from the same timestamp as
+                // the file name.
+                sb.AppendLine(string.Format("{0:yyyy-MM-dd_HH.mm} - An unhandled exception occurred in fuzzy index: {1}",now, fuzzyPath));
                 // A null exception leaves out the exception text and keeps the header and query.
                 if (ex != null)
                     sb.AppendLine(ex.ToString());
                 sb.Append("   Query text:");
 
-                // query must not be null. With zero words the line ends right after "Query text:",
-                // and each word is followed by one space.
-                for (UInt32 iWord = 0; iWord < query.GetQueryWordsCount(); ++iWord)
+                // With zero words the line ends right after "Query text:", and each word is followed
+                // by one space. A missing query is marked instead of ending the report.
+                if (query == null)
+                    sb.Append("(no query)");
+                for (UInt32 iWord = 0; query != null && iWord < query.GetQueryWordsCount(); ++iWord)
                 {
                     string word = query.GetQueryWordByIndex(iWord);
                     sb.Append(word + " ");
                 }
-                streamWriter.WriteLine(sb.ToString());
-                // The blank line separates this report from the next one appended.
-                streamWriter.WriteLine();
-                streamWriter.Flush();
+                report = sb.ToString();
             }
-            finally
+            catch (Exception reportEx)
             {
-                // Closing the writer also closes the stream, so the later stream close has no
-                // further effect.
-                if (streamWriter != null)
-                    streamWriter.Close();
-                if(fileStream != null)
-                    fileStream.Close();
+                // Most likely the query words could not be read. What was gathered so far is kept
+                // and the failure is named at the end of the entry.
+                sb.Append("(report incomplete: " + reportEx.GetType().Name + ": " + reportEx.Message + ")");
+                report = sb.ToString();
             }
+
+            // %AppData% first, then the temporary folder when the first one cannot be written.
+            string[] outputFolders = new string[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                Path.GetTempPath()
+            };
+
+            lock (_crashReportLock)
+            {
+                foreach (string outputFolder in outputFolders)
+                {
+                    // GetFolderPath returns an empty string when the folder does not exist.
+                    if (string.IsNullOrEmpty(outputFolder))
+                        continue;
+                    if (TryAppendCrashReport(outputFolder, fileName, report))
+                        return;
+                }
+            }
+            // No folder could be written. The report is dropped rather than letting an I/O error
+            // replace the exception the caller is handling.
+        }
+
+        private static bool TryAppendCrashReport(string outputFolder, string fileName, string report)
+        {
+            for (int attempt = 1; attempt <= CrashReportOpenAttempts; ++attempt)
+            {
+                try
+                {
+                    string filePath = Path.Combine(outputFolder, fileName);
+                    FileStream fileStream = null;
+                    StreamWriter streamWriter = null;
+                    try
+                    {
+                        // Append creates the file if it is missing and writes after any earlier reports
+                        // from the same day. Readers may keep the file open meanwhile.
+                        fileStream = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+                        streamWriter = new StreamWriter(fileStream);
+                        streamWriter.WriteLine(report);
+                        // The blank line separates this report from the next one appended.
+                        streamWriter.WriteLine();
+                        streamWriter.Flush();
+                    }
+                    finally
+                    {
+                        // Closing the writer also closes the stream, so the later stream close has no
+                        // further effect.
+                        if (streamWriter != null)
+                            streamWriter.Close();
+                        if(fileStream != null)
+                            fileStream.Close();
+                    }
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // Most likely another process is appending to the same file right now.
+                    if (attempt < CrashReportOpenAttempts)
+                        Thread.Sleep(50 * attempt);
+                }
+                catch (Exception)
+                {
+                    // Access denied or an unusable path: retrying will not help.
+                    return false;
+                }
+            }
+            return false;
         }
         #endregion
     }
